The tracker for dynamic part collections assumes the collection's count never changes while it is applying an earlier change. That is not guaranteed. An item's Initialize or Destroy can grow or shrink the same collection. The nested callback then rewrites the mirrored item list while the outer loop is still indexing into it. A shrink inside a shrink throws an out-of-range error. A shrink inside a grow leaves a destroyed part in the Dirty set of the next batch as well as in Removed. Nested count changes should be applied in order, with each item destroyed once. A registration clear in the middle of a pass should stop that pass cleanly.

Today `Track(IPartArray)` subscribes a local `OnCountChanged` to `collection.Count` and calls it once more to adopt the existing items. Each call reads `collection.Count.Value`, takes `items.Count` as the previous count, and runs two loops. The shrink loop walks from the end and destroys, untracks, drops and removes each item. The grow loop fetches, tracks, initializes and marks each new item Full. Both loops use `count` and `previousCount` as they were read at the start of the call, and they index straight into `items`.

The weakness is reentrancy. `SafeDestroy` and `item.Initialize()` run arbitrary part code in the middle of these loops. If that code changes the collection's count, the subscription fires `OnCountChanged` again on the same stack. The nested call mutates `items` and returns. The outer loop then continues with bounds and indices that no longer describe `items`.

Take a shrink inside a shrink. Five items are tracked and the count drops to 3. The outer call destroys item 4, and that `Destroy` drops the count to 2. The nested call sees count 2 and previous 5, because item 4 has not been removed from `items` yet. So it destroys item 4 a second time and removes it, then removes items 3 and 2, which leaves `items` with two entries. Back in the outer call, `collection.DropTrackedItem(4)` runs again and `items.RemoveAt(4)` throws, because only indices 0 and 1 remain.

Take a shrink inside a grow. Two items are tracked and the count rises to 3. The outer call adds item 2, tracks it and calls `Initialize`, and that drops the count to 1. The nested call removes items 2 and 1. Each is taken out of `_dirty` and added to `_removedParts`. Then the outer call resumes with `MarkDirty(item2, DirtyLevel.Full)`. That puts the destroyed, untracked part back into `_dirty`. The next batch lists it in both `Dirty` and `Removed`. The session then renders a part that is no longer among `RegisteredComponents` in the same call that removes it.

A grow inside a grow happens to end up correct today, because the nested call appends after the outer item. That is luck, not design.

The fix I want is to stop applying changes in the middle of a pass. I'll keep two flags captured alongside `items`. `syncing` is set while passes run. A nested `OnCountChanged` that finds `syncing` true only sets `pending` and returns. The outer call then loops. Each pass resets `pending`, reads the count fresh, and reconciles `items` with it, until a pass completes without a nested request. The old loop body becomes a local `SyncOnce`. It keeps the shrink-then-grow order, the per-item steps and the throttled dispatch after a shrink exactly as they are. The only difference is that nothing else touches `items` while it runs.

I considered the other shape the code suggests: re-reading `collection.Count.Value` on every loop iteration instead of deferring. It does not solve the problem. The nested call would still run inside the outer iteration, between `SafeDestroy` and `items.RemoveAt`, and mutate `items` there. Bounds would change under the loop, and the double destroy would remain. Deferring means every item goes through its destroy or initialize steps exactly once, inside one pass that owns the list.

Now both examples again under the new lines. In the shrink-inside-shrink case, the nested callback only marks `pending`. The first pass finishes with its stale target of 3, removing items 4 and 3 once each. The second pass reads count 2 against previous 3 and removes item 2. Nothing throws, and each of the three parts lands once in `_removedParts`. In the shrink-inside-grow case, the first pass adds item 2 and marks it Full. The second pass reads count 1 against previous 3 and removes items 2 and 1. The existing `_dirty.Remove(item)` drops the earlier Full mark, so item 2 appears only in `Removed`.

A collection whose items keep changing the count on every pass would loop forever. I'll cap the passes with a constant next to `ThrottleMs`, set to 8. When the cap is hit, the pass loop logs a warning with the collection's type name and stops. The mirror then stays out of step until the next external count change, which starts a fresh call. This log serves the one case the cap introduces, and it follows the format `SafeDestroy` already uses.

An exception from `Initialize` still propagates exactly as it does now. The `syncing` flag is reset in a `finally`, so that failure cannot leave the collection deaf to every later count change.

The second reentrant path is `ClearRegistrations`. Code running inside `Initialize` or `Destroy` could end up calling it, for example through a session reload. Its cleanup unsubscribes and destroys every item in `items`, then the registrations and the dirty and removed sets are cleared. Today the interrupted outer loop would then carry on. It would mark an item Full or queue a removal into a tracker that was just cleared, and keep tracking further items into it. So the cleanup also sets a `detached` flag. `OnCountChanged` returns at once when it is set. `SyncOnce` checks it at the top of each iteration, after `SafeDestroy`, and after `Initialize`, and returns as soon as it is set. The pass loop also stops repeating once it is set. Nothing queued after the clear survives.

In the normal, non-reentrant case the observable behaviour does not change. One call runs one pass. `pending` stays false, so the loop ends after that pass, and the order of destroy, untrack, drop, removal bookkeeping, track, initialize and mark is the same. The initial adoption call at the end of `Track` works as before, because it runs a single pass against an empty `items`.

The doc comment of `Track(IPartArray)` needs a sentence saying that count changes raised during a pass are applied after it. The comment on `items` speaks of "each callback", which becomes "each pass". No public signature changes. `RegisteredComponents`, `ChangeBatch` and the session's use of `Dirty` and `Removed` stay as they are. Callers only notice that the inconsistent batches and the exception go away.

A test should use a fake `IPartArray` whose items' `Destroy` lowers the collection count further. It should assert that shrinking does not throw, that `Destroy` runs once per evicted item, that `RegisteredComponents` matches the final count, and that the next batch lists each evicted part once in `Removed` and never in `Dirty`. A second case should make `Initialize` shrink the collection, and assert that the initialized-then-evicted part appears only in `Removed`. A third case can call `ClearRegistrations` from inside `Initialize` and assert that no batch follows and nothing stays registered.

@@ -60,6 +60,9 @@
     private readonly Microsoft.Extensions.Logging.ILogger _log = Logging.Log.ForCategory("ChangeTracker");
     private System.Threading.Timer? _throttleTimer;
     private const int ThrottleMs = 100;
+    /// <summary>Passes a collection sync may take when its items keep changing the count while
+    /// being initialized or destroyed; past this, the rest waits for the next count change.</summary>
+    private const int MaxSyncPasses = 8;
 
     /// <summary>The current set of registered components (includes dynamic array items).</summary>
     public IReadOnlyList<Part> RegisteredComponents => _registeredComponents;
@@ -134,15 +137,57 @@
     /// <summary>
     /// Watch a dynamic component collection. When it grows, call Track on
     /// new items. When it shrinks, call Destroy on evicted items and track
-    /// their geometry for removal, then Untrack.
+    /// their geometry for removal, then Untrack. A count change raised while
+    /// an earlier one is still being applied (from Initialize or Destroy, say)
+    /// is applied after the current pass instead of inside it.
     /// </summary>
     internal void Track(IPartArray collection)
     {
-        // Mirrors the collection's items by index; its Count is the previous count each callback
+        // Mirrors the collection's items by index; its Count is the previous count each pass
         // compares against.
         var items = new List<Part>();
+        // syncing is set while passes run; a nested Count callback only sets pending, and the
+        // outer call runs another pass for it. detached is set by the cleanup so that a pass
+        // interrupted by ClearRegistrations stops instead of tracking into a cleared tracker.
+        var syncing = false;
+        var pending = false;
+        var detached = false;
 
         void OnCountChanged()
+        {
+            if (detached) return;
+            if (syncing)
+            {
+                // Applying the change here would shift items under the running pass.
+                pending = true;
+                return;
+            }
+
+            syncing = true;
+            try
+            {
+                var passes = 0;
+                do
+                {
+                    if (passes++ == MaxSyncPasses)
+                    {
+                        _log.LogWarning("[ChangeTracker] Count of '{TypeName}' kept changing during {Passes} passes; the rest waits for the next change",
+                            collection.GetType().Name, MaxSyncPasses);
+                        break;
+                    }
+                    pending = false;
+                    SyncOnce();
+                }
+                while (pending && !detached);
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        // Brings items in line with the count read at the start of the pass.
+        void SyncOnce()
         {
             var count = collection.Count.Value;
             var previousCount = items.Count;
@@ -152,10 +197,12 @@
             {
                 // The loop walks from the end so RemoveAt and DropTrackedItem never shift an index
                 // still to be visited. Example: count 5 to 3 removes index 4, then 3.
+                if (detached) return;
                 var item = items[i];
                 // Destroy runs before Untrack, and any mark raised during Destroy is removed
                 // below, so the part is reported only as removed.
                 SafeDestroy(item);
+                if (detached) return;
                 Untrack(item);
                 collection.DropTrackedItem(i);
                 items.RemoveAt(i);
@@ -172,10 +219,12 @@
             {
                 // Tracked before Initialize so changes raised during Initialize are caught; the
                 // explicit Full mark delivers the new item even if Initialize raises nothing.
+                if (detached) return;
                 var item = collection.GetTrackedItem(i);
                 items.Add(item);
                 Track(item);
                 item.Initialize();
+                if (detached) return;
                 MarkDirty(item, DirtyLevel.Full);
             }
 
@@ -191,6 +240,7 @@
         // destroyed here, and ClearRegistrations untracks them afterwards.
         _collectionCleanups.Add(() =>
         {
+            detached = true;
             collection.Count.Unsubscribe(OnCountChanged);
             foreach (var item in items)
                 SafeDestroy(item);
